A Startup document with a bad value is handled badly when it is read into the parameters. A number that does not parse stops the read halfway, leaving some settings changed. Other bad text gets through: "True" or "1" switches a setting off, any unknown word counts as false, "4,5" becomes 45 degrees, and NaN is stored. The sample manager could then run with settings nobody asked for. Reading should accept the usual spellings of true and false. Any other unusable value, including an out-of-range number, should raise a FormatException naming the setting and change nothing.

Set assigns each field as soon as its element has been read. The settings are taken in a fixed order, so when one of the later elements holds text that does not parse, the conversion throws and everything before it has already been overwritten. The caller gets an exception and an object that matches neither the document nor its earlier state. The comment above the assignments admits as much, so this is known behaviour, but it is not behaviour anyone would want from startup settings.

The second problem is quieter. GetBoolean compares the element's text with "true" and treats everything else as false. Boolean.ToString in .NET writes "True", and XML itself allows "1" for true, so a document produced in either natural way turns the wash or the purge off without a word. A typing mistake such as "ture" does the same. Numbers that fail at least raise an error; a failed boolean looks exactly like a deliberate "false".

The third problem is in the number reading. Convert.ToSingle with the invariant format permits thousands separators, and the comma is the invariant group separator. It does not check that groups have three digits, so a decimal comma simply disappears. A sample temperature typed as "4,5" comes out as 45, which is a plausible number and a very wrong one. The same conversion also accepts "NaN" and "Infinity", neither of which means anything as a time or a temperature.

Take an object with a wash time of 15 and a document that holds WashTime "20.0" and SampleTemperature "cold". Under the present lines washTime becomes 20, then reading the sample temperature throws, and 20 stays behind. With the new lines the same document throws while the values are still in locals, so washTime is still 15 afterwards. If the only element is SampleTemperature with "4,5", the present lines store 45 and report nothing; the new ones throw a FormatException whose message contains SampleTemperature and 4,5. WashSolvent with "True" gives false at present and true afterwards.

For the half-applied state I read all seven values into locals first and assign the fields only after the last read has succeeded. The alternative would be to remember the old values and put them back in a catch block, but that is more code and can be got wrong when a setting is added later. The plain assignments at the end cannot fail, so nothing can interrupt them. An absent element still works as it does now, because each helper is handed the current field value and returns it when the element is missing.

For booleans I accept "true", "1", "false" and "0", with surrounding white space ignored and letter case ignored for the words. XmlConvert.ToBoolean would be the shorter route, but it takes only the lower-case words, so "False", which reads correctly as false today, would start to fail. Anything outside those forms is refused. That includes an empty element, which currently counts as false; I think refusing it is right, since an empty number element already throws and an empty boolean is no clearer a request.

For floats I move to TryParse with NumberStyles.Float, which keeps the sign, the decimal point, the exponent and surrounding white space but drops the group separator. A value such as "1,000" is therefore refused as well. That is acceptable, because ToString writes these numbers in the F format, which never groups digits. The finite check after the parse matters for more than the literal words: depending on the runtime, a number too large for a float either fails to parse or comes back as infinity, and both now end in the same refusal.

Purge cycles are currently converted inline in Set. I give them a helper of their own beside the other two, using NumberStyles.Integer, so the same texts are accepted as before. What changes is the failure: an integer outside the int range raises an OverflowException today and will raise a FormatException instead, like every other bad value. One exception type that names the element and quotes its text is easier to act on than a bare conversion message. A caller that catches OverflowException specifically would notice, though I think that is unlikely, and it is worth a quick search before merging.

I leave ranges alone. A negative wash time or purge count is still stored, because nothing in these lines says what the limits are, and guessing them here could refuse a document that some instrument accepts. The same goes for temperatures, where a negative setpoint is not obviously wrong. This change is about text that cannot be understood as a value, not about values that may be unwise. A malformed document is also unaffected: LoadXml runs before any field is touched, so it already fails cleanly.

The remote settings code calls Set both with the output of ToString and with a document it is handed. The first kind carries lower-case booleans and invariant numbers, so it reads back as before, except that a NaN or infinite field would now be refused on the way in. The second kind is where bad text can arrive, and there the FormatException will reach whoever passed the document unless something in between catches it, which still has to be checked.

A test should start from values that differ from the document's, give it a good wash time and a bad column temperature, and assert that the exception names the column temperature and that all seven fields are unchanged. The column temperature is a good choice because it is read last. Further cases should pin "True", "1", "False" and "0", the refusal of an unknown word and of an empty boolean, and the refusal of "4,5", "NaN" and an oversized purge count. One more should confirm that a partial document still leaves absent settings alone.

@@ -2,8 +2,8 @@
  * Holds the sample manager's startup settings and converts them to and from a flat Startup XML
  * document with one child element per setting. ToString writes all seven elements, with times and
  * temperatures to one decimal in the invariant format. Set reads such a document back and changes
- * only the settings whose elements are present. The element names are shared constants, so both
- * directions use the same names.
+ * only the settings whose elements are present, or none at all when any of them holds text that is
+ * not a valid value. The element names are shared constants, so both directions use the same names.
  */
 using System;
 using System.Globalization;
@@ -44,8 +44,10 @@
         }
 
         /// <summary>
-        /// Sets the parameters that a Startup document holds; the others keep their values.
+        /// Sets the parameters that a Startup document holds; the others keep their values. When the
+        /// text of any setting is not a valid value, no parameter changes.
         /// </summary>
+        /// <exception cref="FormatException">The text of a setting is not a valid value.</exception>
         public void Set(string xml)
         {
             // A null resolver keeps the loader from fetching any external resource the document
@@ -53,29 +55,67 @@
             XmlDocument doc = new XmlDocument() { XmlResolver = null };
             doc.LoadXml(xml);
             XmlElement config = doc.DocumentElement;
-            // Settings are read in this order; text that does not parse throws out of Set, leaving
-            // earlier settings changed and later ones as they were.
-            washSolvent = GetBoolean(config, washSolventName, washSolvent);
-            washTime = GetFloat(config, washTimeName, washTime);
-            purgeSolvent = GetBoolean(config, purgeSolventName, purgeSolvent);
-            // Purge cycles are read inline as an integer, keeping the current value when the
-            // element is absent, as the helpers do.
-            if (config[purgeCyclesName] != null)
-                purgeCycles = Convert.ToInt32(config[purgeCyclesName].InnerText, NumberFormatInfo.InvariantInfo);
-            characterizeSeal = GetBoolean(config, characterizeSealName, characterizeSeal);
-            sampleTemperature = GetFloat(config, sampleTemperatureName, sampleTemperature);
-            columnTemperature = GetFloat(config, columnTemperatureName, columnTemperature);
+            // Every setting is read before any is stored, so text that is not a valid value throws
+            // out of Set with all the parameters as they were.
+            bool newWashSolvent = GetBoolean(config, washSolventName, washSolvent);
+            float newWashTime = GetFloat(config, washTimeName, washTime);
+            bool newPurgeSolvent = GetBoolean(config, purgeSolventName, purgeSolvent);
+            int newPurgeCycles = GetInt(config, purgeCyclesName, purgeCycles);
+            bool newCharacterizeSeal = GetBoolean(config, characterizeSealName, characterizeSeal);
+            float newSampleTemperature = GetFloat(config, sampleTemperatureName, sampleTemperature);
+            float newColumnTemperature = GetFloat(config, columnTemperatureName, columnTemperature);
+
+            washSolvent = newWashSolvent;
+            washTime = newWashTime;
+            purgeSolvent = newPurgeSolvent;
+            purgeCycles = newPurgeCycles;
+            characterizeSeal = newCharacterizeSeal;
+            sampleTemperature = newSampleTemperature;
+            columnTemperature = newColumnTemperature;
         }
 
         private static bool GetBoolean(XmlElement config, string name, bool value)
         {
-            // Only the exact text "true" gives true, so "True" or "1" gives false.
-            return config[name] == null ? value : config[name].InnerText == "true";
+            if (config[name] == null)
+                return value;
+            // XML allows true, false, 1 and 0; the words are taken in any letter case, because
+            // Boolean.ToString writes True and False.
+            string text = config[name].InnerText.Trim();
+            if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw InvalidValue(name, text);
         }
 
         private static float GetFloat(XmlElement config, string name, float value)
         {
-            return config[name] == null ? value : Convert.ToSingle(config[name].InnerText, NumberFormatInfo.InvariantInfo);
+            if (config[name] == null)
+                return value;
+            // Thousands separators are not allowed, or a decimal comma would be dropped and "4,5"
+            // read as 45. The parser can also give NaN or an infinity, which no setting can use.
+            string text = config[name].InnerText;
+            float number;
+            if (!float.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out number)
+                || float.IsNaN(number) || float.IsInfinity(number))
+                throw InvalidValue(name, text);
+            return number;
+        }
+
+        private static int GetInt(XmlElement config, string name, int value)
+        {
+            if (config[name] == null)
+                return value;
+            string text = config[name].InnerText;
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out number))
+                throw InvalidValue(name, text);
+            return number;
+        }
+
+        private static FormatException InvalidValue(string name, string text)
+        {
+            return new FormatException("Startup setting " + name + " has the invalid value \"" + text + "\".");
         }
 
         /// <summary>
